The scripter, view and staircase enums mostly take their numbers from their position in the list. Listing a new member where it reads naturally, such as a staircase wall position ahead of ERR, silently changes every number after it. Code already compiled against the old numbers, or anything that keeps them, would then mean a different member. An existing member's number should not depend on where others are listed. All current names and numbers must stay as they are. The long ScripterErrorType list may stay positional, provided the file says clearly where new codes go.

The weakness is stated in the file's own header: the non-flag enums start at 0 and count up in declaration order, so inserting a member in the middle renumbers every later one. That describes a trap and does nothing to close it. The header is the only safeguard, and the person adding a member is looking at the enum, probably far below that comment.

StaircaseWallPos shows the problem best. It has FRONT = 0, then BACK, SIDE and ERR with no numbers, so they are 1, 2 and 3. ERR sits at the end, apparently as the error marker, and the natural place for a new position is just above it. The shape of the list therefore invites exactly the insertion that does harm.

Take a new position listed between SIDE and ERR. Under the present lines it gets 3 and ERR moves to 4. A C# compiler writes enum members into the calling assembly as plain constants, so a caller built earlier still passes 3 when it means ERR. The rebuilt library reads that 3 as the new, valid position. Nothing throws and nothing warns; an error simply becomes a wall position.

With the numbers written out, ERR is 3 because its line says so. The new position is given 4 and can still be listed above ERR. The old caller's 3 still means ERR, and its 1 and 2 still mean BACK and SIDE. The comment on that enum has to change as well, because "values run FRONT 0 through ERR 3" would read as if ERR must always be the highest number, and that is the idea that leads somebody to move it.

ScripterCompilerObjectType is the second case I care about. It packs its members onto three long lines, and its comment says the numbering continues by position across all of them. To learn the number of SetMin one has to count along two lines to reach 18. Its members also come in families, so a new Set-something member would probably be listed beside its relatives and not after SetUnits.

For example, a new member placed right after SetMax, which is 19, takes 20 today and pushes SetNumDec from 20 to 21, OnlyDefault from 21 to 22, and so on until SetUnits goes from 31 to 32. With explicit values the new member takes 32, SetNumDec stays 20 and SetUnits stays 31. I put one member on each line here, since numbers squeezed into three lines would be hard to check, and a later addition should touch a single line.

That enum is internal, as its comment says, so the stale-caller argument is weaker for it: code in the same assembly is normally rebuilt together. The same holds for ScripterCollapsedState. I still want both covered, because a number can leave the code by other routes, such as a saved value or a cast to int. Whether anything does that with these two still has to be checked. One rule for both kinds is also easier to follow than a rule that depends on the access modifier.

The smaller enums follow the same pattern. RG_RETVAL and SelectiveViewMode already write = 0 on the first member and leave the rest implied, as does StaircaseWallType with FULL. Finishing what they began is consistent with the style in place. For StaircaseWallType I leave the UiName attributes and their key strings alone, since display text is a separate matter. Callers compare that type by member name, for instance against MISSING_ABOVE_STAIRS and PARTIAL_MISSING_ABOVE_STAIRS, and those comparisons give the same answers because the values 2 and 3 do not move.

ScripterErrorType is the exception, and I choose it knowingly. It is a long list of codes, and a numeral on every line would make it noisier for a modest gain. Appending at the end never moves an existing number, so the positional form is safe as long as that habit holds. What it lacks is a reminder at the point where somebody would act on it. I place that directly after StartNotCalled, the last member, and give StartNotCalled a trailing comma so the next code can follow without altering its line.

One alternative is to number only a few members of the long list as anchors and let the rest count on from them. That is worse than what exists. In C#, two enum members may share a value without an error, so inserting a member just before an anchor would give the last member before the anchor the same number as the anchor itself. Two different codes would then compare equal, which is harder to notice than a shift.

Another option is to keep everything positional and just word the warning more strongly. For StaircaseWallPos that does not work well, because the sensible reading order puts ERR last, and an append-only rule would force new positions below it. Explicit values separate the reading order from the number, which is the actual need. Moving ERR to some large number would also give it distance, but it would change a value that callers may already hold, so I reject it.

Explicit numbers bring their own risk: someone can reuse a number by mistake, and the compiler accepts that. The header therefore states that a new member takes the next unused number and that no number is changed or used again. It also has to stop claiming that insertion renumbers later members, since that is now true only of ScripterErrorType, and it names that enum as the one numbered by position.

The values themselves need the most care, because a slip in transcription would introduce the very fault I am preventing. Counting the three packed lines, Break ends the first at 11, SetDisplay opens the second at 12 and OnlyDefault closes it at 21, and DropUnlessUsed opens the third at 22, which brings SetUnits to 31. In ScripterCollapsedState, None, UnCollapsed and Collapsed are 0, 1 and 2. Since every number equals its former position, nothing that compiles or runs today gets a different result.

A test should pin literals and not names alone: that casting StaircaseWallPos.ERR to int gives 3, SelectiveViewMode.HIDE gives 2, RG_RETVAL.RG_INVALID gives 1, and PARTIAL_MISSING_ABOVE_STAIRS gives 3. For the compiler kinds I would check 0, 11, 12, 21, 22 and 31 at the old line boundaries. A further check that no two members of one enum share a value would catch the duplicate number the compiler lets through. For ScripterErrorType, pinning the number of StartNotCalled would catch an insertion above it.

@@ -1,9 +1,12 @@
 /*
  * Shared definitions for the scripter (collapse state, error codes, compiler object kinds, change
  * callback), for view filtering (selective-view bit flags and per-category modes), for object
- * sorting and for staircases. The non-flag enums all start at 0 and count up in declaration order,
- * so inserting a member mid-list renumbers every later one. The flag enums give each member an
- * explicit power-of-two value so members combine with bitwise OR.
+ * sorting and for staircases. The non-flag enums all start at 0. Except for ScripterErrorType they
+ * write out the value of every member, because code built against this assembly keeps the numbers
+ * it was compiled with. A new member takes the next unused number, wherever it is listed, and an
+ * existing number is never changed or used again. ScripterErrorType is numbered by position, so a
+ * new code goes at the very end of it. The flag enums give each member an explicit power-of-two
+ * value so members combine with bitwise OR.
  */
 using System;
 
@@ -14,9 +17,9 @@
     /// </summary>
     internal enum ScripterCollapsedState
     {
-        None,
-        UnCollapsed,
-        Collapsed
+        None = 0,
+        UnCollapsed = 1,
+        Collapsed = 2
     }  
 
     /// <summary>
@@ -111,7 +114,8 @@
         RedoStackEmpty,
         ObjectIDNotFound,
         StartAlreadyCalled,
-        StartNotCalled
+        StartNotCalled,
+        // Numbered by position: add a new code here, after the last one, never between two others.
     }
     /// <summary>
     /// Identifiers for Scripter OBJECT compiler.
@@ -119,12 +123,42 @@
     enum ScripterCompilerObjectType
     {
         /// <summary>
-        /// Function is 0 and the numbering continues by position across all three lines. With no
-        /// access modifier, this top-level enum is internal to its assembly.
+        /// Function is 0 and every member states its own number, so a new kind can be listed beside
+        /// related ones without moving the others. With no access modifier, this top-level enum is
+        /// internal to its assembly.
         /// </summary>
-        Function, Filter, Call, Question, Choice, Choices, Logic, Switch, Output, Global, Data, Break,
-        SetDisplay, SetToolTip, SetHidden, SetBold, SetDisabled, SetAttention, SetMin, SetMax, SetNumDec, OnlyDefault,
-        DropUnlessUsed, SetDefaultChoice, SetDefault, SetData, SetLocalVar, SetOrder, Map, CopyException, SetWarning, SetUnits
+        Function = 0,
+        Filter = 1,
+        Call = 2,
+        Question = 3,
+        Choice = 4,
+        Choices = 5,
+        Logic = 6,
+        Switch = 7,
+        Output = 8,
+        Global = 9,
+        Data = 10,
+        Break = 11,
+        SetDisplay = 12,
+        SetToolTip = 13,
+        SetHidden = 14,
+        SetBold = 15,
+        SetDisabled = 16,
+        SetAttention = 17,
+        SetMin = 18,
+        SetMax = 19,
+        SetNumDec = 20,
+        OnlyDefault = 21,
+        DropUnlessUsed = 22,
+        SetDefaultChoice = 23,
+        SetDefault = 24,
+        SetData = 25,
+        SetLocalVar = 26,
+        SetOrder = 27,
+        Map = 28,
+        CopyException = 29,
+        SetWarning = 30,
+        SetUnits = 31
     }
  
     /// <summary>
@@ -138,7 +172,7 @@
 public enum RG_RETVAL
 {
     RG_OK = 0,
-    RG_INVALID,
+    RG_INVALID = 1,
 } 
 
 
@@ -190,8 +224,8 @@
 public enum SelectiveViewMode
 {
     SHOW = 0,
-    OUTLINE,
-    HIDE,
+    OUTLINE = 1,
+    HIDE = 2,
 }  /* SelectiveViewMode */
 
 /// <summary>
@@ -223,14 +257,15 @@
 }    /* StairSections */
 
 /// <summary>
-/// Values run FRONT 0 through ERR 3.
+/// FRONT is 0 and ERR is 3. A position added later is numbered from 4 on, even when it is listed
+/// above ERR, so that ERR stays 3.
 /// </summary>
 public enum StaircaseWallPos
 {
     FRONT = 0,
-    BACK,
-    SIDE,
-    ERR,
+    BACK = 1,
+    SIDE = 2,
+    ERR = 3,
 }  /* StaircaseWallPos */
 
 public enum StaircaseWallType
@@ -241,10 +276,10 @@
     [Sketch.CoreEnumerations.UiName("SKPROP_FULL")]
     FULL = 0,
     [Sketch.CoreEnumerations.UiName("SKPROPDEF_MISSING_END_TO_END")]
-    MISSING,
+    MISSING = 1,
     [Sketch.CoreEnumerations.UiName("SKPROP_MISSING_ABOVE_STAIRS")]
-    MISSING_ABOVE_STAIRS,
+    MISSING_ABOVE_STAIRS = 2,
     [Sketch.CoreEnumerations.UiName("SKPROP_PARTIAL_MISSING_ABOVE_STAIRS")]
-    PARTIAL_MISSING_ABOVE_STAIRS,
+    PARTIAL_MISSING_ABOVE_STAIRS = 3,
 }  /* StaircaseWallType */
 }
